The scene interaction manager gives almost no sign of what it is doing. Some rounds will never fire the all-over callback: nothing is registered, one interaction is registered twice, an interaction reports twice, or too many reports arrive at once. Other rounds fire it too early. In every case nothing is logged, so you cannot tell from the console why the win sequence stalled or jumped ahead. I want state changes, registrations, reports with running counts and ignored calls written to the log. Risky situations should show as warnings. Behaviour must stay exactly as it is.

The manager's whole job is counting. Interactions register through SignInteraction. A goal flips State to Succesful, and StateChangeToSuc calls OnSuccess on each one and sets isStartCountTime. Every OnInteractionOver call then appends to interactionsOver. Update compares interactionsOver.Count with interactions.Count and fires the all-over callback when they are equal. The only trace of any of this today is a single Debug.Log in OnInteractionOver that prints the reporting object. There is no count and no context.

That is a problem because the counting logic has several ways to go quietly wrong, and the comments in the file already admit some of them. interactionsOver counts reports rather than distinct objects. Reports that arrive before counting starts are kept. The check in Update uses equality, not greater-or-equal.

Take three registered interactions, which is what the program probably has: the basketball stand, the trampoline and the success effect all call SignInteraction. Suppose the trampoline reports twice before the effect finishes. The count goes 1, 2, 3 and the callback fires while the effect is still running. The effect's late report then sits in the list and counts toward the next round. Today the console shows four "完成的通知" lines and nothing else.

Now suppose the count jumps from 2 to 4 between two frames. Update never sees 3, so the callback never fires, and the player waits forever in the win state.

I do not want to change any of that behaviour. Tightening the check to greater-or-equal, de-duplicating reports, or clearing interactionsOver in Init would each fix one case. Each would also alter when the win sequence ends, and callers such as the win state's SetOnAllInteractionsOver lambda rely on what they get today. The task is to make these cases visible, so every new line is a Debug.Log or Debug.LogWarning. Existing control flow stays as it is. The one new field, hasWarnedOverCount, only suppresses repeated warnings.

For the overshoot case, I add an else-if branch in Update. It runs only when counting is active, interactions is non-null, and interactionsOver.Count is strictly greater than interactions.Count. It warns once and sets hasWarnedOverCount so the message does not repeat every frame. The flag is reset when the callback fires and in each StateChangeToSuc, so every round can warn again. In the 2-to-4 example, the first frame after the jump logs "4 reports for 3 registered interactions; completion will not fire this round". After that it stays silent.

OnInteractionOver gets the most attention, because that is where the misleading counts come from. I keep the existing "完成的通知:     " line word for word, since someone may search for it. Around it I add checks:
- A report from an object that never registered, or one made when interactions is still null, gets a warning, because it still counts.
- A repeat report from an object already in interactionsOver gets a warning, because it is the trampoline example above.
- A report that arrives while isStartCountTime is false gets an ordinary log. That is legitimate, for example a report after completion or before the goal, but it will count toward the next round.

After the Add, a running "Reports n/m" line shows the progress. In the double-report example the new lines print, in order: "Reports 1/3", "Reports 2/3", the "reported more than once" warning, "Reports 3/3", and then the completion log from Update.

Registration is the other place where a count can be inflated without any sign. If SignInteraction is called twice with the same instance, interactions.Count is one too high. That object must then report twice, and the program probably never does that. I warn when interactions.Contains(interaction) is already true, and log each registration with the new total. Contains uses the default equality of the interface references, which for these MonoBehaviours is reference identity, so it is the right test.

StateChangeToSuc now logs how many interactions receive OnSuccess. It also warns when interactions is null, because in that case Update's null check means the callback can never fire. If interactionsOver already holds reports when counting starts, it logs how many, so an early completion can be traced back to stale reports.

The State setter logs every real transition with the old and new values. It also notes the case the comment describes: a second Succesful assignment does not run OnSuccess again. That happens when OnGoal is called twice in a round, which a fault test probably does on purpose. The added else-if sits on the outer state != value check, so it only runs when the value is unchanged, and it does nothing but log.

Init logs how many interactions it resets. It warns when nothing is registered, because then State is not set back to Idel and the next goal cannot trigger OnSuccess. It also warns when leftover reports remain in interactionsOver, since Init does not clear them.

Awake warns when a second live manager replaces the first. I test instance != null with Unity's overloaded equality. A manager destroyed by a scene load compares equal to null, so normal reloads stay quiet, and instance.name is only read on a live object.

The two callback relays that silently do nothing also get warnings:
- SetFixedJoint, when no joint callback is set. That would leave the ball unattached to the hand.
- AllInteractionOver, when completion fires but no callback was set for the round. That is likely, because the callback is one-shot and is cleared after it fires.

All new messages share a LogTag prefix constant so they can be filtered as a group. The existing Chinese message keeps its original form.

No signatures change, SceneState handling is the same, and every caller compiles and behaves as before. A test should confirm this. For example, with three registrations, OnGoal followed by three OnInteractionOver calls still invokes the all-over callback exactly once. A duplicate report in the same round, or a report count past the registered total, should produce exactly one warning, checked with Unity's LogAssert.Expect. A test should also confirm that an overshoot still never fires the callback, because that behaviour is now reported rather than fixed.

@@ -46,6 +46,7 @@
         {
             if (state != value)
             {
+                Debug.Log(LogTag + "State " + state + " -> " + value);
                 state = value;
                 if (value == SceneState.Idel)
                 {
@@ -59,31 +60,54 @@
                     }
                 }
             }
-        }
-    }
+            else if (value == SceneState.Succesful)
+            {
+                Debug.Log(LogTag + "State already Succesful, OnSuccess is not run again");
+            }
+        }
+    }
+
+    private const string LogTag = "[SceneInteractionManager] ";
 
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning(LogTag + "Another instance already exists on '" + instance.name + "'; replacing it with '" + name + "'");
+        }
         instance = this;
     }
 
     bool isStartCountTime = false;
+    bool hasWarnedOverCount = false;
     private void Update()
     {
         // Compares counts only. With three registered interactions, completion fires on the third
         // report. Reports that arrive before counting starts are kept as well.
         if (isStartCountTime && interactions != null && interactionsOver.Count == interactions.Count)
         {
+            Debug.Log(LogTag + "All " + interactions.Count + " interactions reported, firing completion");
             interactionsOver.Clear();
             AllInteractionOver();
             isStartCountTime = false;
+            hasWarnedOverCount = false;
+        }
+        else if (isStartCountTime && !hasWarnedOverCount && interactions != null && interactionsOver.Count > interactions.Count)
+        {
+            Debug.LogWarning(LogTag + interactionsOver.Count + " reports for " + interactions.Count + " registered interactions; completion will not fire this round");
+            hasWarnedOverCount = true;
         }
     }
 
     public void Init()
     {
+        if (interactionsOver.Count > 0)
+        {
+            Debug.LogWarning(LogTag + "Init with " + interactionsOver.Count + " completion reports left from the previous round; they are kept and count toward the next one");
+        }
         if (interactions != null)
         {
+            Debug.Log(LogTag + "Init resets " + interactions.Count + " interactions");
             for (int i = 0; i < interactions.Count; i++)
             {
                 interactions[i].Init();
@@ -91,6 +115,10 @@
             // Returning to Idel lets the next goal switch State to Succesful again.
             State = SceneState.Idel;
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Init called with no registered interactions; State stays " + state);
+        }
     }
 
     public void SetOnAllInteractionsOver(System.Action OnAllInteractionsOver)
@@ -103,11 +131,21 @@
     {
         if (interactions != null)
         {
+            Debug.Log(LogTag + "Goal: calling OnSuccess on " + interactions.Count + " interactions");
             for (int i = 0; i < interactions.Count; i++)
             {
                 interactions[i].OnSuccess();
             }
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Goal reached with no registered interactions; the all-over callback will never fire");
+        }
+        if (interactionsOver.Count > 0)
+        {
+            Debug.Log(LogTag + interactionsOver.Count + " reports were already received before counting started");
+        }
+        hasWarnedOverCount = false;
         isStartCountTime = true;
     }
 
@@ -117,7 +155,12 @@
         {
             interactions = new List<ISceneInteraction>();
         }
+        if (interactions.Contains(interaction))
+        {
+            Debug.LogWarning(LogTag + "Interaction registered twice: " + interaction + "; it now has to report twice");
+        }
         interactions.Add(interaction);
+        Debug.Log(LogTag + "Registered " + interaction + " (" + interactions.Count + " total)");
     }
 
     public void OnGoal()
@@ -142,6 +185,10 @@
         {
             GetFixedJointcallback(rigidbody);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "SetFixedJoint called for " + rigidbody + " but no joint callback is set; ignored");
+        }
     }
     public void SetFixedJointCallback(System.Action<Rigidbody> callback)
     {
@@ -151,7 +198,20 @@
     internal void OnInteractionOver(ISceneInteraction interaction)
     {
         Debug.Log("完成的通知:     " + interaction);
+        if (interactions == null || !interactions.Contains(interaction))
+        {
+            Debug.LogWarning(LogTag + "Report from unregistered interaction " + interaction + "; it still counts toward completion");
+        }
+        else if (interactionsOver.Contains(interaction))
+        {
+            Debug.LogWarning(LogTag + interaction + " reported more than once this round; each report counts");
+        }
+        if (!isStartCountTime)
+        {
+            Debug.Log(LogTag + "Report arrived while not counting; it is kept and counts once the next goal starts counting");
+        }
         interactionsOver.Add(interaction);
+        Debug.Log(LogTag + "Reports " + interactionsOver.Count + "/" + (interactions != null ? interactions.Count : 0));
     }
 
     private void AllInteractionOver()
@@ -160,6 +220,10 @@
         {
             OnAllInteractionsOver();
             OnAllInteractionsOver = null;
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "All interactions finished but no all-over callback is set for this round");
         }
     }
 
